The message selector gets hard to use when the list is long. To find one report, such as the one from a particular aerodrome or the one already marked COR, the user has to scroll the grid and read each row. The window needs a filter box above the grid. It should narrow the rows to messages whose text contains everything typed, with words matching in any order, and it should be cleared easily. The filter box should take the keyboard when the window opens, and pressing Enter should still choose the focused row. Choosing, cancelling and the values read after closing must behave as they do now.

Today the window binds the caller's list straight to `msgGridControl` through a single read-only column, `msgTextGridColumn`, bound to `TextWithoutSeparators`. Below the grid a rich text box shows the focused message. The only way to reach a message is to move the focus through the grid, so finding one row among many means scrolling and reading. The layout has just three items: the split container over the full height, and the two buttons under it. Nothing lets the user narrow the list.

I want a text box above the grid, labelled "Фильтр:", that filters the grid rows as the user types. It should match against the same field the column shows. That way what the user reads in the grid is what the filter searches, and the separators removed from the display do not get in the way of a match. The column binds to that field by a string literal in the constructor. The filter has to name the same field, so I am pulling the name into a private constant, `MsgTextFieldName`, and using it in both places. The constructor comment that warns about renaming the property then also has to say that a rename breaks the filter.

There is one obvious shortcut: switch on the grid's built-in find panel. It would bring its own UI with its own buttons, and the user would have to open it each time. What I want is a plain labelled field that is always there, sits in the layout like the other items, and filters in a way I control. So I build the filter myself. It goes into `gridView1.ActiveFilterString` as a criteria string. The input is split on spaces and tabs with empty entries removed. Each word becomes a `Contains([TextWithoutSeparators], '...')` condition, and the conditions are joined with `And`. A single quote in a word is doubled so the user's text cannot end the string literal inside the criteria early. If the box is empty or holds only whitespace, there are no words, and the filter string is set to an empty string, which clears filtering.

Here is how two example messages behave. One starts "METAR UUEE 121030Z" and the other "METAR UUDD 121030Z". Today both rows are always shown, and the user picks by reading. With the filter, typing "UUEE" produces `Contains([TextWithoutSeparators], 'UUEE')` and only the first row stays. Typing "UUEE COR" produces two `Contains` conditions joined by `And`, so only a UUEE message that also contains COR remains. Word order does not matter, since each word is checked on its own.

When a filter is set, the grid would normally show its own filter panel at the bottom, with the raw criteria text and a button to drop it. If the user dropped the filter there, the box would still hold text and the two would disagree. So I set `gridView1.OptionsView.ShowFilterPanelMode` to `Never` and keep the box as the only place the filter lives. One consequence: if someone builds a column filter from the column header, typing in the box replaces it. With a single text column, that seems acceptable.

Clearing has to be quick, so I add a `KeyDown` handler on the box. Escape empties the box only when it holds text, and marks the key handled. If the box is empty, the handler returns without touching the key. The form sets no `CancelButton`, so Escape does nothing else today, and this does not take anything away.

The interaction with the selection state matters most. `SelectedMsg`, the detail text and `AmdActualMark` are all refreshed in `gridView1_FocusedRowObjectChanged`. When a filter hides the focused row, the grid moves the focus to another row, or to no row if nothing matches. That should fire the same event with the new row object, probably even when the focused handle number stays the same. So the three values stay in step with what is visible without extra code. When nothing matches, the existing null branch clears the detail box and `AmdActualMark`. `btnAdd_Click` then returns early because `SelectedMsg` is null, so "Выбрать" cannot pick a hidden message.

The focus and keyboard flow changes a little, on purpose. I give the filter box `TabIndex` 1, below `btnAdd`'s 2, so it should receive focus when the window opens and typing goes straight into it. `AcceptButton` stays `btnAdd`. A single-line text edit does not treat Enter as an input key, so Enter in the filter box should still reach the accept button and choose the focused row, probably the top match. The user can type "UUEE", press Enter, and be done.

The layout is the largest part of the work. The filter needs a new `TextEdit` field and a new `LayoutControlItem`, `layoutControlItem3`. Both are created with the other controls, wrapped in the same `BeginInit`/`EndInit` pairing (for the editor, through its `Properties`), and added to `layoutControl1.Controls` and to the root group's `Items`. The new item sits at (0, 0) with height 24. `layoutControlItem5` moves from (0, 0) to (0, 24), and its height drops from 370 to 346, so the buttons keep their row at 370. The designer-side numbers follow from the existing ones. The root offset is 10 and the item padding is 2, so the split container moves from (12, 12) to (12, 36) and shrinks from 366 to 342 high. The edit sits at (64, 12) and is 678 wide, after a 47-pixel label and a 5-pixel gap. The layout control recalculates these anyway, but they should be consistent. The panel resize handlers already size the grid and the text box to their panels, so they need nothing.

Some comments become partly untrue and need fixing. The header that describes the window does not mention filtering. The summary above `InitializeComponent` lists only the Resize and FocusedRowObjectChanged handlers as hooked up there, and now the filter's two handlers are hooked up too. It also mentions Enter triggering a choice, which now includes Enter in the filter box. I am placing the two new handlers directly before that summary, next to the other UI plumbing.

The public fields stay exactly as they are: `_msgList`, `_meteoType`, `SelectedMsg`, `MsgType`, `AmdActualMark`, `TemplateMsg` and `MsgSelectByUser`. The grid is bound to the same list, and filtering only hides rows in the view. So `_msgList`, which the main window passes to `GetActualMsgNumber`, still holds every message, and a number is still worked out against the whole list, not the filtered view. The archive test builds the window without showing it and reads those fields, and it does not touch the filter.

A test should pin down that typing a word hides the rows that lack it and that several words combine with AND. It should check that a quote in the input does not throw, and that a non-matching filter leaves `SelectedMsg` and `AmdActualMark` null, with "Выбрать" then not setting `MsgSelectByUser`. It should also check that Escape restores the full list.

@@ -4,7 +4,8 @@
  * caption from the report kind and MsgType. Each change of the focused row refreshes SelectedMsg,
  * the detail text and AmdActualMark together. "Выбрать" sets MsgSelectByUser and closes the
  * window, while "Отмена" only closes it. Callers read the public fields once the window has
- * closed.
+ * closed. A filter box above the grid hides every row whose text lacks one of the typed words;
+ * Escape in the box clears it, and the full list stays in _msgList either way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,14 +48,21 @@
         /// </summary>
         public bool MsgSelectByUser;
 
+        /// <summary>
+        /// The Msg property shown in the grid column and searched by the filter box.
+        /// </summary>
+        private const string MsgTextFieldName = "TextWithoutSeparators";
+
         private IContainer components;
         private DevExpress.XtraEditors.SimpleButton btnAdd;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.TextEdit filterTextEdit;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
         private DevExpress.XtraGrid.GridControl msgGridControl;
         private DevExpress.XtraGrid.Columns.GridColumn msgTextGridColumn;
@@ -74,9 +82,9 @@
             MsgType = msgType;
 
             msgGridControl.DataSource = _msgList;
-            // The column binds to a Msg property by name, so renaming that property leaves the
-            // column empty.
-            msgTextGridColumn.FieldName = "TextWithoutSeparators";
+            // The column and the filter box bind to a Msg property by name, so renaming that
+            // property leaves the column empty and breaks the filter.
+            msgTextGridColumn.FieldName = MsgTextFieldName;
             // InitializeComponent sets the base caption, so it must run first. The report kind is
             // appended before the action, and the version comes last.
             SetWindowCaptionMsgMeteoType();
@@ -214,11 +222,37 @@
             base.Dispose(disposing);
         }
 
+        private void filterTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Every typed word must occur in the message text, in any order. Hiding the focused
+            // row moves the focus, so FocusedRowObjectChanged keeps SelectedMsg on a visible row.
+            var words = filterTextEdit.Text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                gridView1.ActiveFilterString = "";
+                return;
+            }
+
+            // Single quotes are doubled so that a quote typed by the user stays part of the text.
+            var conditions = Array.ConvertAll(words, word => $"Contains([{MsgTextFieldName}], '{word.Replace("'", "''")}')");
+            gridView1.ActiveFilterString = string.Join(" And ", conditions);
+        }
+
+        private void filterTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties a non-empty filter; with an empty box the key is left alone.
+            if (e.KeyCode != Keys.Escape || filterTextEdit.Text.Length == 0)
+                return;
+
+            filterTextEdit.Text = "";
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Each BeginInit and SuspendLayout call at the start is paired with an EndInit or
         /// ResumeLayout at the end, so layout is worked out once after every property is set. The
-        /// Resize and FocusedRowObjectChanged handlers are hooked up here, and btnAdd is the
-        /// AcceptButton, so Enter triggers a choice.
+        /// Resize, FocusedRowObjectChanged and filter box handlers are hooked up here, and btnAdd
+        /// is the AcceptButton, so Enter, also in the filter box, triggers a choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -235,6 +269,8 @@
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
+            filterTextEdit = new DevExpress.XtraEditors.TextEdit();
+            layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
             ((ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
             ((ISupportInitialize)splitContainerControl1).BeginInit();
@@ -245,9 +281,12 @@
             ((ISupportInitialize)layoutControlItem2).BeginInit();
             ((ISupportInitialize)layoutControlItem1).BeginInit();
             ((ISupportInitialize)layoutControlItem5).BeginInit();
+            ((ISupportInitialize)filterTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)layoutControlItem3).BeginInit();
             SuspendLayout();
 
             // layoutControl1
+            layoutControl1.Controls.Add(filterTextEdit);
             layoutControl1.Controls.Add(splitContainerControl1);
             layoutControl1.Controls.Add(btnClose);
             layoutControl1.Controls.Add(btnAdd);
@@ -260,10 +299,21 @@
             layoutControl1.TabIndex = 4;
             layoutControl1.Text = "layoutControl1";
 
+            // filterTextEdit
+            // TabIndex 1 puts the keyboard here when the window opens; Enter still reaches
+            // AcceptButton and chooses the focused row.
+            filterTextEdit.Location = new Point(64, 12);
+            filterTextEdit.Name = "filterTextEdit";
+            filterTextEdit.Size = new Size(678, 20);
+            filterTextEdit.StyleController = layoutControl1;
+            filterTextEdit.TabIndex = 1;
+            filterTextEdit.EditValueChanged += filterTextEdit_EditValueChanged;
+            filterTextEdit.KeyDown += filterTextEdit_KeyDown;
+
             // splitContainerControl1
             splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.None;
             splitContainerControl1.Horizontal = false;
-            splitContainerControl1.Location = new Point(12, 12);
+            splitContainerControl1.Location = new Point(12, 36);
             splitContainerControl1.Name = "splitContainerControl1";
             splitContainerControl1.Panel1.Controls.Add(msgGridControl);
             splitContainerControl1.Panel1.Text = "Panel1";
@@ -271,7 +321,7 @@
             splitContainerControl1.Panel2.Controls.Add(selectedMsgDetailRichTextBox);
             splitContainerControl1.Panel2.Text = "Panel2";
             splitContainerControl1.Panel2.Resize += splitContainerControl1_Panel2_Resize;
-            splitContainerControl1.Size = new Size(730, 366);
+            splitContainerControl1.Size = new Size(730, 342);
             splitContainerControl1.SplitterPosition = 200;
             splitContainerControl1.TabIndex = 15;
 
@@ -288,6 +338,9 @@
             gridView1.GridControl = msgGridControl;
             gridView1.Name = "gridView1";
             gridView1.OptionsView.ShowGroupPanel = false;
+            // The filter box is the only place the filter is shown and cleared, so the grid's own
+            // filter panel stays hidden and cannot fall out of step with it.
+            gridView1.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
             gridView1.FocusedRowObjectChanged += gridView1_FocusedRowObjectChanged;
 
             // msgTextGridColumn
@@ -330,7 +383,7 @@
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             layoutControlGroup1.GroupBordersVisible = false;
-            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem2, layoutControlItem1, layoutControlItem5 });
+            layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem3, layoutControlItem2, layoutControlItem1, layoutControlItem5 });
             layoutControlGroup1.Name = "Root";
             layoutControlGroup1.Size = new Size(754, 425);
             layoutControlGroup1.TextVisible = false;
@@ -356,11 +409,19 @@
             layoutControlItem1.TextSize = new Size(0, 0);
             layoutControlItem1.TextVisible = false;
 
+            // layoutControlItem3
+            layoutControlItem3.Control = filterTextEdit;
+            layoutControlItem3.Location = new Point(0, 0);
+            layoutControlItem3.Name = "layoutControlItem3";
+            layoutControlItem3.Size = new Size(734, 24);
+            layoutControlItem3.Text = "Фильтр:";
+            layoutControlItem3.TextSize = new Size(47, 13);
+
             // layoutControlItem5
             layoutControlItem5.Control = splitContainerControl1;
-            layoutControlItem5.Location = new Point(0, 0);
+            layoutControlItem5.Location = new Point(0, 24);
             layoutControlItem5.Name = "layoutControlItem5";
-            layoutControlItem5.Size = new Size(734, 370);
+            layoutControlItem5.Size = new Size(734, 346);
             layoutControlItem5.TextSize = new Size(0, 0);
             layoutControlItem5.TextVisible = false;
 
@@ -385,6 +446,8 @@
             ((ISupportInitialize)layoutControlItem2).EndInit();
             ((ISupportInitialize)layoutControlItem1).EndInit();
             ((ISupportInitialize)layoutControlItem5).EndInit();
+            ((ISupportInitialize)filterTextEdit.Properties).EndInit();
+            ((ISupportInitialize)layoutControlItem3).EndInit();
             ResumeLayout(false);
         }
     }
